Spending stat points is tedious: every click on a plus button raises a stat by exactly one, so a player with a dozen unspent points must click a dozen times. Holding Shift while clicking should put every point the level cap currently allows into that stat at once.

Right now, when statPointsLeft is above zero, each of the four plus buttons does the same thing. It increments its stat field in playerControl.statPoints, takes one from avaliable, and calls UpdateStats. Strength, dexterity and spirituality use "-= 1", and vitality uses "--". There is no way to spend more than one point per click. statPointsLeft already holds exactly what may be spent: it starts as avaliable and is lowered to statPointsMax when the shop's level cap allows fewer points. That makes it the natural upper bound for a bulk spend.

I compute the amount to spend once, just before the button chain. It is 1 normally, and statPointsLeft while either Shift key is held. Every branch then adds and subtracts that amount instead of a hard-coded one. I read the modifier with Input.GetKey, which matches how this class already reads input, and the keys are held across the whole frame, so it does not matter which GUI pass sees the click. Another option is a separate spend-all button per stat, but that would need new textures and layout rectangles in the inspector. A modifier on the existing buttons needs neither. The else-if chain still lets only one button act per click, so a bulk spend can never land on two stats.

The cap cannot be overshot, because statPointsLeft is never larger than statPointsMax. Take avaliable 8 with a cap that allows 5. Today a Shift-click on strength gives str +1 and avaliable 7. With the new lines it gives str +5 and avaliable 3. On the next pass statPointsMax is 0, so capStat is set and the capped buttons appear. With no cap and avaliable 12, a Shift-click on vitality spends all 12. The full-life rule in the vitality branch still runs after UpdateStats, so a player at full life stays at the new maximum. A plain click behaves exactly as before.

The existing comment says one click raises a stat by exactly one, which is no longer true, so I reword it. A test should check that a Shift-click moves exactly min(avaliable, statPointsMax) points and that a plain click still moves one.

@@ -354,28 +354,33 @@
 				if (statPointsLeft > 0)
 				{
 					GUI.color = Color.white;
+					// A plain click spends one point. Holding Shift spends every point the cap
+					// currently allows, which is never more than statPointsLeft.
+					int spendPoints = 1;
+					if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+						spendPoints = statPointsLeft;
 					// The else-if chain stops at the first button that reports a click, so one
-					// click raises exactly one stat by one and takes one from avaliable before
-					// UpdateStats recomputes the player.
+					// click raises exactly one stat by spendPoints and takes the same amount from
+					// avaliable before UpdateStats recomputes the player.
 					if (GUI.Button(rectButtonStrPlus, texButtonPlusOn, "button"))
 					{
 						gameControl.SfxPlay(eUIsoundType.skillUp, eUIspeakerType.ambient, null);
-						playerControl.statPoints.str++;
-						playerControl.statPoints.avaliable -= 1;
+						playerControl.statPoints.str += spendPoints;
+						playerControl.statPoints.avaliable -= spendPoints;
 						playerControl.UpdateStats();
 					}
 					else if (GUI.Button(rectButtonDexPlus, texButtonPlusOn, "button"))
 					{
 						gameControl.SfxPlay(eUIsoundType.skillUp, eUIspeakerType.ambient, null);
-						playerControl.statPoints.dex++;
-						playerControl.statPoints.avaliable -= 1;
+						playerControl.statPoints.dex += spendPoints;
+						playerControl.statPoints.avaliable -= spendPoints;
 						playerControl.UpdateStats();
 					}
 					else if (GUI.Button(rectButtonVitPlus, texButtonPlusOn, "button"))
 					{
 						gameControl.SfxPlay(eUIsoundType.skillUp, eUIspeakerType.ambient, null);
-						playerControl.statPoints.vit++;
-						playerControl.statPoints.avaliable--;
+						playerControl.statPoints.vit += spendPoints;
+						playerControl.statPoints.avaliable -= spendPoints;
 						// A player who was at full life is set back to lifeMax after UpdateStats.
 						// Full health therefore follows any new maximum, while a wounded player
 						// keeps their current life.
@@ -390,8 +395,8 @@
 					else if (GUI.Button(rectButtonSpiPlus, texButtonPlusOn, "button"))
 					{
 						gameControl.SfxPlay(eUIsoundType.skillUp, eUIspeakerType.ambient, null);
-						playerControl.statPoints.spi++;
-						playerControl.statPoints.avaliable -= 1;
+						playerControl.statPoints.spi += spendPoints;
+						playerControl.statPoints.avaliable -= spendPoints;
 						playerControl.UpdateStats();
 					}
 				}
